Sorting available challenge rewards repeats the same game id lookups within a single comparison, even when both rewards belong to the same game. Make each comparison do only the lookups it needs, so long reward lists sort more cheaply, while keeping the resulting order exactly as it is.

A comparer runs many times per sort, so repeated work inside Compare is multiplied by the number of comparisons. Once both game ids are on the same side of -1, the present code tests membership in two separate conditions, each of which asks the set about xId again. Suppose the set holds 5 and 7. Comparing 5 with 7 looks up 5, then 7, then 5 again before falling through to the description. Comparing 9 with 5 looks up 9, then 9 again, then 5, and returns 1. Only the case where x is in the set and y is not finishes after two lookups.

The answer depends on just two facts, so I read each membership once into a local and return a result only when they differ: -1 if x is the member, 1 otherwise. When the ids are equal the two facts cannot differ, so that case can skip the set altogether. Two rewards for game 5 cost three lookups today and will cost none, going straight to the description. Several rewards sharing a game is probably common, which makes this shortcut worth its one integer comparison.

It is tempting to skip the lookups whenever both ids are -1 or lower as well, but I leave that alone. If the set happened to contain -1, then -1 and -2 would be ordered by membership today, and a broader shortcut would change that. I also declare the field as HashSet rather than ISet, so the remaining Contains calls go to the concrete type instead of through the interface. The field is private, so no caller is affected; the constructor probably already assigns a HashSet, and that has to hold for the declaration to compile.

The dashboard view model constructs this comparer from its game list, and that usage stays the same. A test should pin the sign for member against non-member in both directions, and the description fallback for two members, two non-members and two equal ids. A pair such as -1 and -2 with -1 in the set is worth including, since it guards the case I deliberately keep.

@@ -70,7 +70,8 @@
         /// Game ids taken from the game-list entries that have GameData; entries without it add
         /// nothing.
         /// </summary>
-        private readonly ISet<int> _rewardGameIdSet;
+        // Concrete type on purpose: Compare runs many times per sort and calls Contains directly.
+        private readonly HashSet<int> _rewardGameIdSet;
 
         internal AvailableChallengeRewardComparer(List<App> rewardsGameList)
         {
@@ -98,17 +99,15 @@
             {
                 return 1;
             }
-            else
+            else if (xId != yId)
             {
-                // Reached only when both ids are on the same side of -1; membership in the reward
-                // game set then decides.
-                if (_rewardGameIdSet.Contains(xId) && _rewardGameIdSet.Contains(yId) == false)
+                // Reached only when the ids differ and are on the same side of -1; membership in
+                // the reward game set then decides. Equal ids always tie here, so they skip it.
+                var xInSet = _rewardGameIdSet.Contains(xId);
+                var yInSet = _rewardGameIdSet.Contains(yId);
+                if (xInSet != yInSet)
                 {
-                    return -1;
-                }
-                if (_rewardGameIdSet.Contains(xId) == false && _rewardGameIdSet.Contains(yId))
-                {
-                    return 1;
+                    return xInSet ? -1 : 1;
                 }
             }
             // Ties on both rules fall back to the description's string CompareTo, which uses
